When a timeline shows fewer calendar entries than the mailbox holds, nothing says why. The importer quietly drops all-day items that do not start on the shifted day and timed items outside the range. It also says nothing about which source (Exchange web service or Office 365) it chose. An unknown mailbox time zone or an incomplete User and Password pair ends in a bare exception with no context. I want trace diagnostics that explain each dropped item, the source chosen, the amount fetched and the reason for failures. Results, exceptions and their messages stay exactly as they are.

The importer picks its data source from the timeline's properties and then filters items in one of two private paths. In the Exchange web service path, an all-day item whose start, converted with ToClockLocalTime, differs from the shifted from is skipped with a bare continue. A timed item whose start is at or after to, or whose end is at or before from, is skipped the same way. In the Office 365 path there is the same all-day check against item.Start.DateTime. A timed item is also dropped whenever CalendarItemService.GetTimes returns null. None of these skips leaves any trace, so a missing meeting looks the same as a meeting that was never returned by the server.

The selection logic has the same blind spot. A timeline with a Password but no User falls through to the access-token check without a word. If there is no token either, the method throws an Exception with the text "Error while authenticating". That text does not distinguish "no credentials at all" from "half a credential pair". The Office 365 branch waits on two tasks and hands the results on, but nothing records how many calendars or items came back or which mailbox time zone was reported. In the private method, FindSystemTimeZoneById throws if that id is unknown to the system. The existing comment admits that no activities come back then, yet the exception carries no hint that it was the mailbox time zone that failed.

Since this is about diagnostics, I want every one of those decisions to produce a trace line. The results must stay identical. The first entry point is used by the activity fetcher and the day view loader with the same argument list, so the public signatures, the activities they return and the exception type and message all stay as they are. The new lines only observe.

For the output channel the file has no logger, and I do not want to guess at one from the surrounding framework. The standard library's Trace class writes to whatever listeners the host configures and costs nothing when none are attached. One catch is that importing the whole System.Diagnostics namespace would bring System.Diagnostics.Activity into scope and make every Activity in this file ambiguous with the plugin Activity type. So I import only Trace through a using alias. Two small private helpers prefix each message with the importer's name. Routine decisions go to TraceInformation and real problems go to TraceWarning. That keeps the call sites short and the prefix consistent.

In the credential selection I log the chosen path and the requested range. For the web service path the range runs from from to to, because the service call itself widens it by a day. I do not log the user name; the fact that a stored pair was used is enough to follow the flow. To report how many items came back, I materialise the service result once into an array and pass that array on. The old code already called ToArray exactly once at that point, so the service result is still enumerated only once. If the Password branch finds no User, a warning says the timeline is falling back to the access token, which today happens invisibly. Just before the existing throw, a warning states that there is neither a token nor a complete pair. The throw itself is left unchanged.

For Office 365, I log the widened range before the fetch starts. Once both tasks have completed, I log the number of calendars, the total item count and the reported time zone id. I write the sum with a null-conditional on each calendar's Items, and the time zone with timezone?.TimeZone. The logging line then cannot raise a NullReferenceException of its own ahead of the code that would have failed anyway. An odd response should fail at the same place with the same exception as before, not inside a diagnostic.

The time zone lookup gets a try block that catches TimeZoneNotFoundException and InvalidTimeZoneException. Each catch writes a warning naming the id and then rethrows with a bare throw, so the stack and exception type are preserved. I considered catching and returning an empty array, but that would change what callers get. It would also hide a real configuration problem, so rethrowing is the only acceptable shape here. The comment above the lookup stays true.

Inside the Office 365 loop I add two counters next to the activity list, one for all-day items dropped by the day check and one for timed items dropped because GetTimes returned null. Each skip writes the item id. The all-day message also gives the item's start and the shifted from it was compared against, which is exactly what someone needs in order to see a day-start-shift mismatch. After the loops, one summary line gives the kept count and both skip counts. I keep the per-item lines at information level, because these skips are expected. The request deliberately reaches one day past to, so the extra day's all-day items are always dropped.

The legacy path gets the same treatment. There are counters next to its activity list and a message for each skipped all-day item that shows the converted start and the shifted from. For each item outside the range, the message shows the item's converted start and end alongside from and to. The item id is read through ItemId?.Id in these messages. The old code never touched ItemId for a skipped item, so a null there must not start throwing now. A summary line closes the method.

A concrete case shows the gain. Take the web service path with from at 10:00 and to at 18:00, and a meeting from 18:00 to 19:00 in clock-local time. Today its start equals to, so the check start >= to holds and it disappears without a sign. With the new lines the skip counter becomes one, and a line names the item and prints its start and end against the 10:00 to 18:00 range. The summary then reports zero kept and one item outside the range, assuming the meeting was the only item. A meeting from 09:00 to 11:00 behaves as before. It is clipped to 10:00 to 11:00, is not counted as skipped and simply adds to the kept count.

A second case is an all-day item on the Office 365 path whose item.Start.DateTime is midnight of the following day. That is typical of the extra day the request pulls in, and it differs from the shifted from. Today it is dropped silently. Now the all-day counter goes up, and the trace shows both timestamps side by side, so a mismatch caused by dayStartShift, rather than by the extra day, is obvious at a glance.

Formatting uses the round-trip o specifier for DateTime values. If one of these members turns out to be nullable, interpolation still formats the boxed value. If it is a string, the specifier is ignored, so the messages cannot fail to build. Interpolated strings are evaluated even when no listener is attached. That is a small allocation per skipped item and per call, which is acceptable next to network calls.

Nothing else in the file needs to change. The group helpers, the display-name building and the time assignment are untouched, and no comment becomes false. For tests, I would attach a listener collecting trace output and run the public overload that takes factory delegates. One case should pin that a timed item ending exactly at from is reported as outside the range and is absent from the result. Another should pin that a timeline with only a Password produces the fallback warning and still throws the same exception message. A third, with an unknown time zone id, should check that the original exception type escapes unchanged after the warning is written.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar;
 
@@ -75,23 +76,29 @@
         {
             if (timeline.Properties.TryGetValue("User", out var username))
             {
+                LogDiagnostic($"Reading Exchange web service calendar with the stored User and Password from {from:o} to {to:o}.");
                 // The end is pushed out one day so that items reaching past to are returned and
                 // can be filtered or clipped below.
                 var items = ExchangeCalendarService.GetCalendarItems((string)username,
                     decryptPassword((string)password),
                     from,
                     to.AddDays(1));
+                var itemArray = items.ToArray();
+                LogDiagnostic($"Exchange web service returned {itemArray.Length} items.");
                 return GetEvents(getNewActivity: getNewActivity,
                                 getNewGroup: getNewGroup,
-                                items: items.ToArray(),
+                                items: itemArray,
                                 from: from,
                                 to: to,
                                 dayStartShift: dayStartShift);
             }
+
+            LogWarning("Timeline has a stored Password but no User; falling back to the access token.");
         }
 
         if (timeline.AccessToken != null)
         {
+            LogDiagnostic($"Reading Office 365 calendars from {from:o} to {to.AddDays(1):o}.");
             // The calendar fetch is started before the time zone lookup so that both requests can
             // overlap; both results are then waited on synchronously.
             ValueTask<CalendarWithItems[]> eventGetterTask = office365CalenderService.GetSelectedCalendarsWithItems(from, to.AddDays(1), timeline)
@@ -101,6 +108,7 @@
 
             Office365TimeZone timezone = office365CalenderService.GetTimezoneSetting(timeline).Result;
             CalendarWithItems[] calendarWithItems = eventGetterTask.Result;
+            LogDiagnostic($"Office 365 returned {calendarWithItems.Length} calendars with {calendarWithItems.Sum(c => c.Items?.Count() ?? 0)} items in mailbox time zone '{timezone?.TimeZone}'.");
             // All calendars share one group exactly when the timeline has no selected calendars.
             return GetEvents(getNewActivity: getNewActivity,
                             getNewGroup: getNewGroup,
@@ -112,6 +120,7 @@
                             shouldUseAllCalendars: timeline.SelectedCalendars.IsNullOrEmpty());
         }
         // Reached when there is no access token and the User and Password pair is incomplete.
+        LogWarning("Timeline has no access token and no complete User and Password pair; the calendar cannot be read.");
         throw new Exception("Error while authenticating");
     }
 
@@ -120,8 +129,24 @@
 
         // The mailbox time zone id must be known to the system, or FindSystemTimeZoneById throws
         // and no activities are returned.
-        var timezoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timezone.TimeZone);
+        TimeZoneInfo timezoneInfo;
+        try
+        {
+            timezoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timezone.TimeZone);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            LogWarning($"Mailbox time zone '{timezone.TimeZone}' is not known to this system; no activities are returned.");
+            throw;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            LogWarning($"Mailbox time zone '{timezone.TimeZone}' has invalid data on this system; no activities are returned.");
+            throw;
+        }
         var eventList = new List<Activity>();
+        var skippedAllDay = 0;
+        var skippedOutOfRange = 0;
 
         foreach (var calendarWithItem in calendarWithItems)
         {
@@ -147,6 +172,8 @@
                 // is applied, which drops all-day items from the extra requested day.
                 if (item.IsAllDay && from.GetShiftedTime(dayStartShift) != item.Start.DateTime)
                 {
+                    skippedAllDay++;
+                    LogDiagnostic($"Skipping all-day item {item.Id}: start {item.Start.DateTime:o} does not match shifted from {from.GetShiftedTime(dayStartShift):o}.");
                     continue;
                 }
 
@@ -156,6 +183,8 @@
 
                 if (!item.IsAllDay && startEnd == null)
                 {
+                    skippedOutOfRange++;
+                    LogDiagnostic($"Skipping item {item.Id}: its times do not fall within the shifted range {from.GetShiftedTime(dayStartShift):o} to {to.GetShiftedTime(dayStartShift):o}.");
                     continue;
                 }
 
@@ -188,6 +217,7 @@
             }
         }
 
+        LogDiagnostic($"Office 365 import kept {eventList.Count} activities; skipped {skippedAllDay} all-day items not starting on the day and {skippedOutOfRange} items outside the range.");
         return eventList.ToArray();
     }
 
@@ -215,6 +245,20 @@
     }
 
     /// <summary>
+    /// Writes one importer diagnostic line to the trace listeners, so that the source chosen and
+    /// the reason an item is dropped can be followed without a debugger.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        Trace.TraceInformation("ExchangeCalendarImporter: " + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Trace.TraceWarning("ExchangeCalendarImporter: " + message);
+    }
+
+    /// <summary>
     /// Exchange web service path: one group serves every item, and times are converted with
     /// ToClockLocalTime instead of a mailbox time zone.
     /// </summary>
@@ -227,11 +271,15 @@
         group.SourceId = "Exchange Calendar";
 
         var eventList = new List<Activity>();
+        var skippedAllDay = 0;
+        var skippedOutOfRange = 0;
 
         foreach (CalendarItemType calendarItem in items)
         {
             if (calendarItem.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToClockLocalTime())
             {
+                skippedAllDay++;
+                LogDiagnostic($"Skipping all-day item {calendarItem.ItemId?.Id}: start {calendarItem.Start.ToClockLocalTime():o} does not match shifted from {from.GetShiftedTime(dayStartShift):o}.");
                 continue;
             }
 
@@ -239,6 +287,8 @@
             // range is skipped rather than clipped into it.
             if (!calendarItem.IsAllDayEvent && (calendarItem.Start.ToClockLocalTime() >= to || calendarItem.End.ToClockLocalTime() <= from))
             {
+                skippedOutOfRange++;
+                LogDiagnostic($"Skipping item {calendarItem.ItemId?.Id}: {calendarItem.Start.ToClockLocalTime():o} to {calendarItem.End.ToClockLocalTime():o} lies outside {from:o} to {to:o}.");
                 continue;
             }
 
@@ -270,6 +320,7 @@
             eventList.Add(activity);
         }
 
+        LogDiagnostic($"Exchange web service import kept {eventList.Count} activities; skipped {skippedAllDay} all-day items not starting on the day and {skippedOutOfRange} items outside the range.");
         return eventList.ToArray();
     }
 }
